When the call center to lobby grid is rebuilt from the previous rows after devices change, ticks can land under the wrong lobby. This happens when the lobby stations now come in a different order, or when one is removed while a new one is added. Every surviving lobby should keep its own tick and new lobbies should start unticked, since a shifted tick silently links the wrong devices.

The rebuild first flattens the previous grid into ReceptionCallCenter entries, one per cell, and later turns those entries into the flag list of each new row. The flattening loop walks the lobby names of the previous row 0, so the entries come out in the previous column order and include lobbies that no longer exist. The matching further down probably appends flags as it meets entries, not by column position. That is only right when the surviving lobbies keep their relative order and no vanished lobby gets in the way.

Two inputs show the fault. With previous lobbies [L1, L2], flags [true, false] and new columns [L2, L1], the entry for L1 comes first, so its true becomes the first flag and the tick shows under L2. With previous lobbies [X, L1], flags [false, true] and new columns [L1, N], the entry for X matches nothing, but its walk goes past N, which should add a false for N before L1 has its slot. L1's true then lands second, under N. If the entries follow the new columns, the first case yields false for L2 and then true for L1. In the second case X yields no entry, L1 takes the first slot with true, and N should be filled with false by the padding that follows.

I fix this where the entries are built. For every previous row I walk the new lobby names, already collected in receptionCallLobbyOfLobbySettingModel, look each one up among the previous names, and store the flag from the column found there. Rewriting the matching to place flags by index would also work, but the same matching probably exists separately for common and building call centers, and both copies would need the same rewrite. Correcting the order of their shared input serves both. The two branches on the stored flag differ only in booCheck, so they collapse into one direct assignment.

A plain IndexOf always returns the first hit, so two previous lobbies with the same name would both yield the first one's flag. I therefore search a per-row copy of the previous names and blank each name once it is used. It has to be a copy, because the original list belongs to the previous rows and must not change. Rows without any flags still yield no entries. One side effect is that a flag is now read only for a lobby that survives, so a previous row with too few flags no longer fails over a column that has been dropped. The comment in the matching about previous lobbies missing from the new columns also needs rewording, since such entries no longer reach it.

A test should pin down the reordered case and the case with one lobby removed and one added, each for a common and for a building call center. It should also check that an unchanged lobby list carries its flags over as they were, and that the previous rows' lobby names are intact afterwards.

@@ -283,26 +283,24 @@
 
             for (int I = 0; I < lstReceptionCallLobbySettingModelPre.Count; I++)
             {
-                for (int J = 0; J < lstReceptionCallLobbySettingModelPre[0].lstStrLobby.Count; J++)
-                {
-                    if (lstReceptionCallLobbySettingModelPre[I].lstBooLobby.Count > 0)
+                // Copy of the previous lobby names; a name is blanked once its flag is taken, so
+                // lobbies sharing a name each keep their own flag.
+                List<string> lstStrLobbyRemain = new List<string>(lstReceptionCallLobbySettingModelPre[0].lstStrLobby);
+
+                // Entries follow the new column order, because the flags are appended in the order
+                // of the entries. Previous lobbies without a new column get no entry.
+                for (int J = 0; J < receptionCallLobbyOfLobbySettingModel.lstStrLobby.Count; J++)
+                {
+                    int intColPre = lstStrLobbyRemain.IndexOf(receptionCallLobbyOfLobbySettingModel.lstStrLobby[J]);
+
+                    if (lstReceptionCallLobbySettingModelPre[I].lstBooLobby.Count > 0 && intColPre >= 0)
                     {
                         ReceptionCallCenter receptionCallCenter = new ReceptionCallCenter();
-                        // Both branches set the same lobby and call center; they differ only in
-                        // booCheck, which ends up equal to the stored flag.
-                        if (lstReceptionCallLobbySettingModelPre[I].lstBooLobby[J])
-                        {
-                            receptionCallCenter.strLobby = lstReceptionCallLobbySettingModelPre[0].lstStrLobby[J].ToString();
-                            receptionCallCenter.strCallCenter = lstReceptionCallLobbySettingModelPre[I].StrCallCenter;
-                            receptionCallCenter.booCheck = true;
-                        }
-                        else
-                        {
-                            receptionCallCenter.strLobby = lstReceptionCallLobbySettingModelPre[0].lstStrLobby[J].ToString();
-                            receptionCallCenter.strCallCenter = lstReceptionCallLobbySettingModelPre[I].StrCallCenter;
-                            receptionCallCenter.booCheck = false;
-                        }
+                        receptionCallCenter.strLobby = receptionCallLobbyOfLobbySettingModel.lstStrLobby[J];
+                        receptionCallCenter.strCallCenter = lstReceptionCallLobbySettingModelPre[I].StrCallCenter;
+                        receptionCallCenter.booCheck = lstReceptionCallLobbySettingModelPre[I].lstBooLobby[intColPre];
                         lstLobbyAndCallCenter.Add(receptionCallCenter);
+                        lstStrLobbyRemain[intColPre] = null;
                     }
                 }
             }
@@ -355,8 +353,9 @@
                                 {
                                     // A column also present in the previous lobby names is taken
                                     // only when it equals this entry's lobby; other previous
-                                    // lobbies are left for their own entries. Previous lobbies
-                                    // missing from the new columns never match and add nothing.
+                                    // lobbies are left for their own entries. The entries are
+                                    // already in column order and hold no removed lobbies, so
+                                    // appending each flag keeps it under its own column.
                                     if (lstLobbyDataFromReceptionCallLobbyOfLobbyPrefile.Contains(receptionCallLobbyOfLobbyTemp.lstStrLobby[J]))
                                     {
                                         if (receptionCallLobbyOfLobbyTemp.lstStrLobby[J].Equals(receptionCallCenterTemp.strLobby))
